The countdown on the revive popup does not match the time the player really has. For the first half second the count label keeps whatever text the popup was built with. After that the number is always rounded down, so it drops almost at once and then reads 0 for a whole second while the offer is still open. The frame in which counting begins also costs the player some time that belongs to the initial delay. The popup should show the right number from the start, reach zero only when the offer ends, and give the full time.

Update adds Time.deltaTime to m_RisenWaitTimer and does nothing else until that total passes 0.5. Only then does it hand a number to DisPlayTimerJustSecond, so until that point m_lbCount keeps its initial text. The player sees a popup with a clock that is not yet a clock, which is worst at the very moment they look to see how long they have.

The second fault is the cast. (int)m_RisenTimer truncates, and the label is written before the timer is reduced. Take a timer of 10: the first counting frame shows 10, the next one has something like 9.98 left and shows 9. At the other end, 0.98 shows as 0, and the label stays at 0 until the remaining time is used up and ClickNO runs. A player who reads 0 will reasonably think the offer is gone, although OK still works for nearly a second.

The third fault is small but belongs to the same mismatch. The frame that carries m_RisenWaitTimer over the threshold subtracts its entire deltaTime from m_RisenTimer, including the part that fell inside the delay. With 0.4 accumulated and a slow frame of 0.3, the wait becomes 0.7, so only 0.2 lies past the delay, yet the present lines take 0.3 and leave 9.7 from 10. Frames right after a popup opens are probably among the slower ones, so this is where it would show.

For the display I round up with Mathf.CeilToInt. A countdown that ends in an action should reach zero when the action happens, and rounding up gives exactly that: 10 stays up for the first second, 9.98 still reads 10, 0.98 reads 1, and the offer closes as that last second runs out. Adding one to the cast would look similar but would show 11 for an exact 10, which is precisely the value visible during the delay.

I write the label on every Update, including the ones inside the delay, rather than once in Awake. Awake would be the obvious spot, but I would have to check that InGameManager.m_RisenTimer already holds its new value when the popup is created; if it is set just afterwards, Awake would show a stale number for half a second. Reading it each frame corrects itself. The delay itself stays at 0.5, since a short pause before counting looks deliberate, and because the value is now needed as a subtraction whose result is used twice, I give it a name.

For the crossing frame I compute how far the wait has gone beyond the delay and subtract the smaller of that and deltaTime. In the example above, 0.2 is taken, 9.8 remains and the label reads 10. On later frames the excess is at least as large as the frame time, apart from float rounding, so the ordinary deltaTime is used.

Order matters in Update. The timer is reduced first and checked for zero next, and the label is written last, so it reflects the current value instead of the previous frame's. When time runs out, ClickNO runs as before and I return straight away, because there is no point in writing to a popup that has just been asked to go. If the timer is already at or below zero during the delay, the number is held at 0 so that no negative count can appear. The shared timer itself is not clamped, as other code may read it.

The tests I know of wait for the UIRoot/UI_RisenPopup object to exist, which this does not affect. New checks should pin that a timer of 10 reads 10 on the first frame, that 0.98 reads 1, that the popup answers NO once the timer reaches zero, and that a 0.3 frame on top of a 0.4 wait leaves about 9.8. The comment at the top and the ones in Update describe the old counting, so they have to follow.

@@ -1,13 +1,17 @@
 /*
  * Offers the player a paid revive with a countdown. Awake formats the message with the survival
- * cash cost from the restriction table and wires the OK and NO buttons. Update counts down the
- * shared InGameManager.m_RisenTimer and treats reaching zero as NO. Both answers remove the popup
+ * cash cost from the restriction table and wires the OK and NO buttons. Update shows the seconds
+ * left, rounded up, from its first run. After a short delay it counts down the shared
+ * InGameManager.m_RisenTimer and treats reaching zero as NO. Both answers remove the popup
  * before acting.
  */
 using UnityEngine;
 
 public class UI_RisenPopup : BaseUIComponent
 {
+	// Seconds the popup stays up before the countdown starts to run.
+	private const float COUNT_DELAY = 0.5f;
+
 	public float m_RisenWaitTimer;
 
 	private UILabel m_lbCount;
@@ -36,21 +40,20 @@
 	private void Update()
 	{
 		this.m_RisenWaitTimer += Time.deltaTime;
-		// The countdown starts only after 0.5 seconds of accumulated wait time.
-		if (this.m_RisenWaitTimer > 0.5f)
+		// The countdown starts only after COUNT_DELAY seconds of accumulated wait time.
+		float num = this.m_RisenWaitTimer - COUNT_DELAY;
+		if (num > 0f)
 		{
-			if (InGameManager.instance.m_RisenTimer > 0f)
-			{
-				// The timer is cast to int, so 9.7 seconds shows as 9.
-				UtilManager.instance.DisPlayTimerJustSecond((int)InGameManager.instance.m_RisenTimer, ref this.m_lbCount);
-			}
-			InGameManager.instance.m_RisenTimer -= Time.deltaTime;
+			// The frame that crosses the delay costs only the part that lies beyond it.
+			InGameManager.instance.m_RisenTimer -= Mathf.Min(Time.deltaTime, num);
 			if (InGameManager.instance.m_RisenTimer <= 0f)
 			{
 				// Timing out takes the same path as pressing NO.
 				this.ClickNO();
+				return;
 			}
 		}
+		this.ShowSecondsLeft();
 	}
 
 	private void ClickOK()
@@ -64,4 +67,11 @@
 		SceneManager.instance.DeleteUIComponent(SceneManager.eCOMPONENT.RisenPopup);
 		PlayerManager.instance.m_PlayerInfo[0].playerCharBase.GoToPrevScene();
 	}
+
+	private void ShowSecondsLeft()
+	{
+		// Rounded up, so 9.7 seconds shows as 10 and the last second shows as 1.
+		int num = Mathf.Max(0, Mathf.CeilToInt(InGameManager.instance.m_RisenTimer));
+		UtilManager.instance.DisPlayTimerJustSecond(num, ref this.m_lbCount);
+	}
 }
